DoMerge only finds out that a budget is malformed part-way through. If an element-number category list is empty or missing, or a fee's layer codes are broken or duplicated, the merge fails with an exception or an error only after the man-day groups and element lists have already been folded together, and often after some fee values have been summed. The budgets are then left half-merged. Some of these failures also leave ErrorMessage empty.

A merge should check both budgets before it changes anything. It should refuse a budget it cannot merge cleanly, leave that budget untouched, and explain why in ErrorMessage. Well-formed budgets must merge exactly as they do today.

DoMerge runs its steps in a fixed order: table 3, then table 4, then it builds the source fee tree and merges the fees. Each step changes data as it goes. MergerTable3 folds every man-day group into the first group, removes the others from the list and clears the adjustments. MergerTable4 then reads entry 0 of each of the eight category lists on the target, for example p_dest.EmNosMain[0], and passes the source list to MergeEmNos. The only argument DoMerge checks before starting is a null source. Every later failure therefore lands on budgets that are already partly rewritten.

The failures are not hypothetical; they follow from the indexing and comparisons in the merge steps themselves. Take a source budget whose EmNosTool list is empty, merged with p_dest null. MergerTable3 succeeds and removes the extra man-day groups. MergerTable4 then indexes EmNosTool[0] and throws ArgumentOutOfRangeException. The caller gets an exception instead of false, and the source has already lost its separate man-day groups. A null source category list fails the same way, inside MergeEmNos, as soon as it reads Count. In both cases ErrorMessage says nothing.

The fee side fails even later. CreateSubTree calls ent.ParentLayer.CompareTo for every fee, so a fee with a null ParentLayer throws a NullReferenceException while the source tree is being built, after tables 3 and 4 are merged.

Duplicate layer codes are worse. Suppose two source fees both have FeeLayer "0102" under "01", and a third fee hangs under "0102". The tree builder attaches that third fee beneath both duplicates. MerageSubFee sums or grafts the first duplicate, then meets the child a second time and stops with "…是非法的费用体系". By then the root values have been added into m_feeTree, the first subtree may have been grafted into the destination fee list with new IDs, and tables 3 and 4 are merged. The error is right, but it comes far too late.

I want DoMerge to check everything it depends on before the first step runs. I considered making each step check its own input and return false. That still leaves table 3 committed when table 4 refuses, so it does not solve the real problem, which is ordering. Building a full undo for tables 3 and 4 would mean copying deep object graphs that the merge shares and moves between budgets, and that is far more than the problem needs. A check that mirrors what the steps require, run first, is the smallest thing that leaves the budgets untouched.

The checks split into two kinds. The first covers the table requirements, and whether they apply depends on whether a budget is the target of the merge. MergerTable3 needs ProjManDayNos on every budget it touches, and at least one group on the target, because index 0 receives the others. MergerTable4 and CaculateTable4 read entry 0 of each target list, while a source list only needs to exist, since it may be empty. Every entry in a list is either the target or is merged into it, so every entry must really be an EntityEmNo. The source counts as the target when p_dest is null. The destination always counts as the target.

The second kind covers the fee hierarchy. The fee list must exist and contain only EntityEmNo-free EntityFee objects, that is, no entry that fails the cast. Each FeeLayer must be at least two characters long and end in two ASCII digits. As I read the grafting code, it takes the last two characters of a layer as the sibling number and parses them, so anything else would throw once a graft touches that fee. ParentLayer must not be null, because of the CompareTo call, and must not equal the fee's own FeeLayer. FeeLayer codes must be unique, because they are the keys the tree hangs on. I use a Hashtable from System.Collections, which is already imported, so the duplicate message can name both fees.

One possible check I deliberately leave out is that every fee's ParentLayer names an existing fee. It is tempting, because orphaned fees are silently skipped by CreateSubTree. But grafted fees get new FeeLayer codes and probably keep their old ParentLayer, so a budget that has already been through one merge might then be refused. A user re-merging a result budget would be hurt by that, and it is a separate question from fail-early behaviour.

Where the checks run matters because m_feeTree persists. DoMerge checks the source's tables and fees, and the destination's tables, right after the null test. The destination's fees do not need a separate call. When m_feeTree is still unset, the seeding call DoMerge(p_dest, ref entFirst) runs next and checks p_dest as its own source, again before anything changes. On later calls m_feeTree was already built from checked fees, and the destination fee list holds only those fees plus grafts made by this class. I expect grafts to pass the format and uniqueness checks anyway: GetNewLayer picks a fresh two-digit suffix, and children keep their own old two-digit suffix. Skipping that recheck keeps repeated merges into one destination, which is how the main window uses the class, exactly as they are.

MergerTable3 still returns false without a message in its two guard branches. DoMerge now catches those conditions first. I still set "人工工日信息为空" in both branches, so ErrorMessage is never blank when that method refuses. The DoMerge comment that says ErrorMessage is not set on that path becomes false and gets rewritten. Three other comments also change: the MerageSubFee comment that gives shared FeeLayer codes as its example, the CreateSubTree remark about endless recursion, and the MergerTable4 note that each list must be non-empty. Each now says that DoMerge rejects the case up front, and the runtime checks they describe stay as a last safeguard.

Here is the empty-tool-list example under the new lines. DoMerge(source, ref dest) with dest null checks the source as target. The EmNosTool list has Count 0, so the call returns false with ErrorMessage "工器具元素编号列表为空". MergerTable3 never runs, so the source keeps every man-day group and adjustment. For the duplicate example, DoMerge returns false with a message naming both fees that share "0102". Nothing has been summed into m_feeTree, and no fee has been grafted or renumbered.

Some visible behaviour changes and should be stated plainly. A budget whose leaf fees share a layer code, or whose layer codes are shorter than two characters or end in non-digits, used to merge as long as no graft touched those fees. It is now refused with a message. I think that is right, because such a budget only merged by luck of which fees happened to match, and the task asks for exactly this. Inputs that used to throw now return false. Well-formed budgets take the same path as before, so the existing test that merges a second budget into a given one should still pass, provided its fixtures probably use the usual two-digit layer codes.

A test should pin down several things. For each rejection, DoMerge must return false, ErrorMessage must be non-empty, and the budgets must be untouched: the source's ProjManDayNos count and the destination's FeesForAll count should be the same after the call as before it. One case should cover an empty target category list with p_dest null. Another should cover a null source category list while the destination is valid. The fee cases should be a null ParentLayer, a fee whose ParentLayer equals its FeeLayer, a layer ending in a letter, and two fees sharing a layer. A final case should merge two well-formed budgets twice with one instance and check that the summed values match the current behaviour, which guards the rule that later calls skip the destination fee check.

@@ -54,10 +54,23 @@
 		/// <returns>成功标志</returns>
 		public bool DoMerge(ElnoTro.TBBase.EntityBudget p_source,ref ElnoTro.TBBase.EntityBudget p_dest)
 		{						
-			// A null source is the only argument this method rejects outright.
+			// A null source is rejected outright.
 			if(p_source==null)
 			{
 				m_strError="无效的参数";				
+				return false;
+			}
+
+			// Everything the steps below rely on is checked before any of them changes data, so a
+			// budget rejected here is left exactly as it was. The destination's fees are checked by
+			// the seeding call below, which treats p_dest as its source; later calls fold into
+			// m_feeTree, which was built from fees that were already checked.
+			if(ValidateTables(p_source,p_dest==null)==false || ValidateFeeLayers(p_source.FeesForAll)==false)
+			{
+				return false;
+			}
+			if(p_dest!=null && ValidateTables(p_dest,true)==false)
+			{
 				return false;
 			}
 
@@ -75,8 +88,8 @@
 			if(MergerTable3(p_source,p_dest)==false)
 			{
 				// Table 3 works on p_dest, or on p_source when p_dest is null. It fails when the
-				// source or destination has no man-day groups, and ErrorMessage is not set on that
-				// path.
+				// source or destination has no man-day groups, which the checks above already
+				// reject; ErrorMessage is set on that path as well.
 				return false;
 			}
 
@@ -177,9 +190,9 @@
 				//检查是否非法费用
 				if(m_arrFindFees.Contains(entTreeSource.Fee))
 				{
-					// A source fee already recorded in this merge was reached twice, for example
-					// when two fees share a FeeLayer and both took the same children. The merge
-					// stops with an error.
+					// A source fee already recorded in this merge was reached twice. DoMerge
+					// rejects shared FeeLayer codes before anything changes, so this remains a
+					// last safeguard. The merge stops with an error.
 					m_strError=entTreeSource.Fee.FeeName+"是非法的费用体系";
 					return false;
 				}
@@ -350,7 +363,8 @@
 				ElnoTro.TBBase.EntityFee ent=p_arrFees[i] as ElnoTro.TBBase.EntityFee;
 				// Every fee whose ParentLayer equals this node's FeeLayer becomes a child, and the
 				// tree nodes wrap the same EntityFee objects. Layer codes must form a tree: a fee
-				// whose ParentLayer equals its own FeeLayer would recurse endlessly.
+				// whose ParentLayer equals its own FeeLayer would recurse endlessly. DoMerge runs
+				// ValidateFeeLayers first, which rejects such codes and duplicated layers.
 				if(ent.ParentLayer.CompareTo(p_feeTree.Fee.FeeLayer)==0)
 				{
 					EntityFeeTree entSub=new EntityFeeTree(ent);
@@ -359,6 +373,123 @@
 				}
 			}
 			// Always true; the caller's failure checks never fire from here.
+			return true;
+		}
+
+		/// 检查人工和元素编号列表能否参与归并
+		/// p_isTarget为true时，该概预算的首项将作为归并目标
+		private bool ValidateTables(ElnoTro.TBBase.EntityBudget p_budget,bool p_isTarget)
+		{
+			// Mirrors MergerTable3: every budget needs a man-day list, and a target needs at least
+			// one group because index 0 receives the others.
+			if(p_budget.ProjManDayNos==null || (p_isTarget && p_budget.ProjManDayNos.Count<=0))
+			{
+				m_strError="人工工日信息为空";
+				return false;
+			}
+
+			// Mirrors MergerTable4 and CaculateTable4, which read entry 0 of each target list.
+			if(ValidateEmNos(p_budget.EmNosMain,"国内主要",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosMainForeign,"国外主要",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosTool,"工器具",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosToolForeign,"国外工器具",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosMaterial,"主材",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosMaterialForeign,"国外主材",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosCable,"光电缆",p_isTarget)==false ||
+				ValidateEmNos(p_budget.EmNosCableForeign,"国外光电缆",p_isTarget)==false)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// 检查一个元素编号列表
+		private bool ValidateEmNos(ArrayList p_emNos,string p_name,bool p_isTarget)
+		{
+			if(p_emNos==null)
+			{
+				m_strError=p_name+"元素编号列表不存在";
+				return false;
+			}
+
+			if(p_isTarget && p_emNos.Count<=0)
+			{
+				m_strError=p_name+"元素编号列表为空";
+				return false;
+			}
+
+			// Every entry is either the target or merged into it, so each must be an element number.
+			for(int i=0;i<p_emNos.Count;i++)
+			{
+				if((p_emNos[i] as TBBase.EntityEmNo)==null)
+				{
+					m_strError=p_name+"元素编号列表中存在无效的元素编号";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// 检查费用的层次编码能否构成费用树
+		private bool ValidateFeeLayers(ArrayList p_arrFees)
+		{
+			if(p_arrFees==null)
+			{
+				m_strError="不存在的费用体系";
+				return false;
+			}
+
+			// FeeLayer codes are the keys the tree hangs on, so each must be unique.
+			Hashtable layers=new Hashtable();
+			for(int i=0;i<p_arrFees.Count;i++)
+			{
+				ElnoTro.TBBase.EntityFee ent=p_arrFees[i] as ElnoTro.TBBase.EntityFee;
+				if(ent==null)
+				{
+					m_strError="费用列表中存在无效的费用";
+					return false;
+				}
+
+				// Grafting reads the last two characters of a layer as a sibling number.
+				if(IsValidLayer(ent.FeeLayer)==false)
+				{
+					m_strError=ent.FeeName+"的费用层次编码无效";
+					return false;
+				}
+
+				// CreateSubTree compares every ParentLayer, and a fee that is its own parent can
+				// never form part of a tree.
+				if(ent.ParentLayer==null || ent.ParentLayer.CompareTo(ent.FeeLayer)==0)
+				{
+					m_strError=ent.FeeName+"的上级层次编码无效";
+					return false;
+				}
+
+				if(layers.ContainsKey(ent.FeeLayer))
+				{
+					ElnoTro.TBBase.EntityFee entOther=layers[ent.FeeLayer] as ElnoTro.TBBase.EntityFee;
+					m_strError=ent.FeeName+"与"+entOther.FeeName+"的费用层次编码重复";
+					return false;
+				}
+				layers.Add(ent.FeeLayer,ent);
+			}
+			return true;
+		}
+
+		/// 层次编码至少两位，且末两位为数字
+		private static bool IsValidLayer(string p_layer)
+		{
+			if(p_layer==null || p_layer.Length<2)
+			{
+				return false;
+			}
+			for(int i=p_layer.Length-2;i<p_layer.Length;i++)
+			{
+				if(p_layer[i]<'0' || p_layer[i]>'9')
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -397,9 +528,11 @@
 		/// 归并一个计算人工
 		private bool MergerTable3(ElnoTro.TBBase.EntityBudget p_source,ElnoTro.TBBase.EntityBudget p_dest)
 		{
-			// Returning false stops DoMerge before any fee merging happens.
+			// Returning false stops DoMerge before any fee merging happens. DoMerge checks these
+			// conditions up front; the messages keep ErrorMessage meaningful if this fails anyway.
 			if(p_source==null || p_source.ProjManDayNos==null)
 			{
+				m_strError="人工工日信息为空";
 				return false;
 			}
 
@@ -412,6 +545,7 @@
 			// The destination needs at least one group, because index 0 is the merge target.
 			if(p_dest==null || p_dest.ProjManDayNos==null || p_dest.ProjManDayNos.Count<=0)
 			{
+				m_strError="人工工日信息为空";
 				return false;
 			}			
 
@@ -621,7 +755,8 @@
 			//国内主要
 			ElnoTro.TBBase.EntityEmNo emNoDest= p_dest.EmNosMain[0] as TBBase.EntityEmNo;
 			// Each of the eight category lists uses its first destination entry as the target, so
-			// each list must be non-empty. The true results of MergeEmNos are ignored.
+			// each list must be non-empty; DoMerge checks this before anything changes. The true
+			// results of MergeEmNos are ignored.
 			MergeEmNos(p_source.EmNosMain,emNoDest);
 			
 			//国外主要
